A resource factory's storage cap ignores its level. FactoryConfig holds a capacity for every level, next to the interval and amount, but production only uses the capacity stored on the factory component. After an upgrade, the factory therefore keeps producing at the new level's speed while staying limited by its old cap. A factory that was full before the upgrade stays frozen until it is collected, even though the new level should allow more storage. The cap should always match the factory's current level, so that upgrading a full factory lets production resume straight away.

Right now Execute takes `entity.resourceFactory` and first checks `resourceFactory.storage < resourceFactory.capacity`. Only inside that branch does it read the factory config and the level, and then only to pick `interval` and `amount` for the level. `FactoryConfig.capacity` is declared as a per-level array alongside the others, but this system never reads it. Both the full check and the `Mathf.Min` clamp use the capacity stored on the component, and both Replace calls copy that value back unchanged.

Upgrades go through BuildingHelper: the upgrade system calls `CanUpgrade` and `GetUpgradeCost` with `level + 1`. It probably just raises the level and charges the cost, and does not touch the factory component. I still have to check that nothing else rewrites `resourceFactory.capacity`. If nothing does, an upgraded factory uses the new level's interval and amount together with the old level's cap. That mismatch is the bug.

The effect is worst for a full factory. The full check runs before the config is read, so a factory with storage equal to its stored capacity is skipped every frame. Nothing in this system will ever learn the new cap. Take a capacity array of [50, 80] and a factory at storage 50, capacity 50, upgraded to level 2. Today it stays skipped, because 50 < 50 is false, and its timer stays frozen until the player collects. Even then it refills only to 50. With the fix, the cap for level 2 is 80. The component is refreshed to capacity 80, 50 < 80 passes, and the timer starts moving. With interval 5 and amount 4, storage becomes 54 once the timer crosses 5.

So the config lookup has to move above the full check, and the cap has to come from the config for the current level. I compute a local `capacity` from `factoryConfig.capacity[level - 1]`. When it differs from the component's value, I call `ReplaceResourceFactory` with the current time, the new capacity and the current storage. That way the views and anything else listening on the component see the new cap, not only this system. The full check, the `Mathf.Min` clamp and both existing Replace calls then all use this one local, so one frame cannot mix two different caps.

I also thought about only clamping against the config value without writing it to the component. That would leave the component showing the old cap, and anything that shows "storage / capacity" would be wrong. The opposite option, updating capacity in the upgrade system, is also possible. But this system already owns the per-level lookups for interval and amount, and FactoryConfig is defined right here. Keeping all three per-level values in one place matches the file's own pattern. It also covers factories whose level changes by any other path, such as loading saved data with a higher level.

One thing needs care. An Entitas Replace puts a fresh component object on the entity, and the old object goes back to the pool. After the sync Replace, the local `resourceFactory` would point at a pooled object, and the later in-place writes to `time` and `storage` would land on something that no longer belongs to the entity. So I fetch `entity.resourceFactory` again right after that Replace. The rest of the loop then works on the live component, as it does today when no sync happens.

The lookup goes into a small private static helper. I keep the component's stored capacity as a fallback for when the config has no capacity array, or no entry for the level. The fallback is the component's own value, so the comparison sees no difference and no Replace fires. A factory with incomplete capacity data therefore behaves exactly as it does now, and the change cannot crash where the old code did not. The helper also rejects levels below 1, so this lookup never indexes out of range. The interval and amount lookups still index directly, as before; I leave them alone because that concern is separate.

Next is the case where the config cap is lower than the current storage. This could happen if a level's capacity is tuned down, or if saved data holds more than the cap. Take storage 90 and cap 80. The component is refreshed to 80, and 90 < 80 fails, so the factory is skipped. Storage stays at 90; I do not clip resources the player already has. Once storage drops below 80, production resumes and the clamp keeps it at 80. That matches how a full factory is treated today.

There is a cost. `ConfigManager.GetConfigEntity(entity)` and `entity.level` are now read for every factory every frame, including full ones, which used to be skipped before any lookup. That is one config lookup per factory per frame, and it is the price of noticing an upgrade without help from another system. The sync Replace fires only when the cap actually changes, which means once per upgrade, not every frame.

For the existing Replace calls, using the local `capacity` instead of `resourceFactory.capacity` gives the same value after a sync, or after a fallback. It makes the intent plain and keeps the three notifications consistent. The whole-second Replace and the production Replace keep their conditions and arguments otherwise. The floating text still shows `collected`, including any part lost to the cap, as its comment says.

The file header and the FactoryConfig summary both describe capacity, and both would be incomplete after this. The header says production runs while storage is below capacity, without saying whose capacity. I am rewriting it to say the cap is the per-level config value and that the component is kept in line with it. The FactoryConfig summary gets a sentence on what `capacity` means and on the fallback. The comment above the full check now says the timer also resumes when an upgrade raises the cap, not only after collection.

Callers should notice one difference: listeners on the resource factory component get an extra replacement, carrying a new capacity, on the first frame after a level change. I believe no code sets capacity on purpose to something other than the per-level config value, for example a bonus. If such code exists, this would overwrite it, so that is the one thing to check before merging. BuildingHelper is untouched, and the other uses of it keep working exactly as today.

A test should cover several cases. Set up a factory at level 1 with capacity [50, 80], interval [5, 5] and amount [4, 4], with storage 50, capacity 50 and time 0, then raise its level to 2. One frame later, the component should show capacity 80. After a simulated 5 seconds, storage should be 54. A second case should start with storage 90 and check that it stays 90 and the timer does not move. A third case should give the factory an empty capacity array and check that no replacement fires and production works against the stored cap exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Advances production for every resource factory once per frame. While storage is below capacity,
+ * Advances production for every resource factory once per frame. The storage cap is the capacity
+ * configured for the factory's level, and the component's capacity is brought in line with it
+ * whenever the two differ, for example right after an upgrade. While storage is below that cap,
  * the timer grows by unscaled delta time. Once it reaches the interval configured for the
- * factory's level, whole cycles become stored resource, capped at capacity, and the leftover time
- * stays in the timer. BuildingHelper answers level questions from a building's upgradeCost array
- * and treats its length as the highest level.
+ * factory's level, whole cycles become stored resource, capped at the same capacity, and the
+ * leftover time stays in the timer. BuildingHelper answers level questions from a building's
+ * upgradeCost array and treats its length as the highest level.
  */
 using Entitas;
 using BrataRen.Prototype;
@@ -13,7 +15,9 @@
 namespace BrataRen.RaidNation
 {
     /// <summary>
-    /// The arrays are parallel, with one entry per level; index 0 holds level 1.
+    /// The arrays are parallel, with one entry per level; index 0 holds level 1. capacity is the
+    /// storage cap at that level. When it has no entry for a level, the cap already stored on the
+    /// factory component is used instead.
     /// </summary>
     [Config]
     public class FactoryConfig : IComponent
@@ -49,12 +53,25 @@
             foreach (var entity in entities)
             {
                 var resourceFactory = entity.resourceFactory;
+                var factoryConfig = ConfigManager.GetConfigEntity(entity).factoryConfig;
+                var resourceFactoryLevel = entity.level.value;
+
+                // The cap follows the level, so it is looked up before the full check. A factory
+                // that was full at its old level starts producing again once an upgrade raises it.
+                var capacity = GetCapacity(factoryConfig, resourceFactoryLevel, resourceFactory.capacity);
+                if (capacity != resourceFactory.capacity)
+                {
+                    entity.ReplaceResourceFactory(resourceFactory.time, capacity, resourceFactory.storage);
+                    // Replace puts a new component object on the entity, so the local is fetched
+                    // again before the writes below.
+                    resourceFactory = entity.resourceFactory;
+                }
+
                 // A full factory is skipped entirely, so its timer stays frozen until storage
-                // drops, for example after collection.
-                if (resourceFactory.storage < resourceFactory.capacity)
+                // drops below the cap, for example after collection or after an upgrade raises it.
+                // Storage above a lowered cap is kept as it is.
+                if (resourceFactory.storage < capacity)
                 {
-                    var factoryConfig = ConfigManager.GetConfigEntity(entity).factoryConfig;
-                    var resourceFactoryLevel = entity.level.value;
 
                     var interval = factoryConfig.interval[resourceFactoryLevel - 1];
                     var timeBefore = resourceFactory.time;
@@ -66,7 +83,7 @@
                     // fires it; going from 3.1 to 3.5 does not.
                     if (Mathf.FloorToInt(resourceFactory.time) - Mathf.FloorToInt(timeBefore) >= 1)
                     {
-                        entity.ReplaceResourceFactory(resourceFactory.time, resourceFactory.capacity,
+                        entity.ReplaceResourceFactory(resourceFactory.time, capacity,
                                                       resourceFactory.storage);
                     }
 
@@ -81,11 +98,11 @@
                         var collected = cycleCount * amount;
 
                         resourceFactory.storage =
-                            Mathf.Min(resourceFactory.storage + collected, resourceFactory.capacity);
+                            Mathf.Min(resourceFactory.storage + collected, capacity);
 
                         resourceFactory.time = resourceFactory.time % interval;
 
-                        entity.ReplaceResourceFactory(resourceFactory.time, resourceFactory.capacity,
+                        entity.ReplaceResourceFactory(resourceFactory.time, capacity,
                                                       resourceFactory.storage);
 
                         // Feedback is skipped while a battle session exists. The text shows the
@@ -100,6 +117,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the capacity configured for the given level. When the config has no capacity
+        /// entry for that level, it returns the fallback, which is the cap stored on the component.
+        /// </summary>
+        private static int GetCapacity(FactoryConfig factoryConfig, int level, int fallback)
+        {
+            if (factoryConfig.capacity == null || level < 1 || level > factoryConfig.capacity.Length)
+                return fallback;
+
+            return factoryConfig.capacity[level - 1];
         }
     }
 
